A round always draws its words from the whole word list, even though every word already belongs to a themed group such as Base, Ninja or Rokurokubi. Scenes should be able to choose one group for a round, with all words still used by default.

Each entry in WordLines carries a group name in its sixth field. BuildListOfWords ignores it: it copies allWords, shuffles the copy and takes words while their kana still fit in Grid.sTileTypes colours. A Ninja-themed stage therefore cannot keep to ninja words, and the group data is never used. WordData is built from the same split fields and probably keeps the group, but I don't know what it calls that member. So I keep the groups in a private list that runs parallel to allWords. The static constructor fills both lists in the same loop, so index i in one list always matches index i in the other. Because I split each line once and reuse the array, the parsing stays the same.

The option is a public static string WordGroup that is null by default. That fits how this class is driven now: scenes call BuildListOfWords with no arguments. A setting they can set before that call leaves those call sites untouched. Adding a parameter would push the choice into every scene that builds a round. BuildListOfWords keeps only the words whose group equals WordGroup, or every word when it is null, and shuffles those. The colour-fitting loop and the kana top-up after it stay as they are.

The main edge case is a group name that matches nothing. The candidate list would then be empty, currWords would stay empty, and GetNextWord would index past the end of the empty currWords before it reaches its modulo. In that case I fall back to all words. A group with a single word would leave only one word in the round, and SceneScore reads GetEnglish(1). Every group in the list today has at least five words, so this is left to whoever adds groups. The summary of BuildListOfWords has to mention the group filter. A test should check that with WordGroup set to "Ninja", every word from GetEnglish belongs to that group, and that an unknown group still gives at least two words.

With WordGroup null, the candidates are all thirty words, as today. With WordGroup set to "Ninja", the candidates are only katana, kage, shinobi, kemuri, yami and kunai, where today all thirty are shuffled. With WordGroup set to "Oni", no word matches, so all thirty are used again.

@@ -86,9 +86,21 @@
 		// kanaDict is filled first, since each WordData looks its chunks up in it.
 		for (int i = 0; i < WordLines.Length; i++)
 		{
-			allWords.Add(new WordData(WordLines[i].Split(',')));
+			string[] fields = WordLines[i].Split(',');
+			allWords.Add(new WordData(fields));
+			wordGroups.Add(fields[5]);
 		}
 	}
+
+	/// <summary>
+	/// When set, a round takes only the words of this group, such as "Ninja"; null takes all words.
+	/// A group that no word has falls back to all words.
+	/// </summary>
+	public static string WordGroup = null;
+	/// <summary>
+	/// The group of each word, by the same index as allWords.
+	/// </summary>
+	private static List<string> wordGroups = new List<string>();
 
 	public static int AllWordListLength { get { return allWords.Count; } }
 	public static string GetGlobalEnglish(int index) { return allWords[index].English; }
@@ -100,12 +112,24 @@
 	public static string GetKana(int index) { return currWords[index].Kana; }
 
 	/// <summary>
-	/// Takes words in random order while all their kana still fit in the grid's tile colours, at
-	/// least two, then tops the kana up with other random ones to one kana a colour.
+	/// Takes words of WordGroup, or of all groups when it is null, in random order while all their
+	/// kana still fit in the grid's tile colours, at least two, then tops the kana up with other
+	/// random ones to one kana a colour.
 	/// </summary>
 	public static void BuildListOfWords()
 	{
-		List<WordData> shuffled = new List<WordData>(allWords);
+		List<WordData> shuffled = new List<WordData>();
+		for (int i = 0; i < allWords.Count; i++)
+		{
+			if (WordGroup == null || wordGroups[i] == WordGroup)
+			{
+				shuffled.Add(allWords[i]);
+			}
+		}
+		if (shuffled.Count == 0)
+		{
+			shuffled = new List<WordData>(allWords);
+		}
 		shuffled.Shuffle();
 
 		currWords = new List<WordData>();
